The battle tests can only ask for one rogue skill by name. When an offer doesn't hold that skill, the slot lookup fails with a bare "sequence contains no matching element". That says nothing about which skill was wanted or what the panel offered, so a changed seed or config shows up as a puzzling error. Tests should be able to give several skills in order of preference and take the first one on offer. When none is on offer, the failure should name both the wanted skills and the offered ones. New cases should pin down the fallback, the ordering and the failure.

Today every rogue pick goes through one path. Battle seeds the random state, presses the fight button and hands a single skill name to Settle. Settle polls until the player's move or game over. Whenever the offer panel is up and the name is not null, it clicks the slot that Slot returns. Slot builds the list of children under the offer's content and calls First with a predicate that checks whether the child's nameText starts with the name. The comment above that call already admits what happens when the name is not offered: First throws InvalidOperationException.

That is the weak spot. The exception carries the framework's generic message and nothing from the test. It doesn't say which skill was asked for, and it doesn't list what the offer held. A failure caused by a different draw, a renamed skill or a config change therefore reads the same as any other empty sequence. The caller also has no way to say "this skill, or if it is not there, that one". Match calls Settle with the default name on every turn of a long battle, so each later offer has to contain Overcharge, or the whole run stops on an opaque error.

What I want is a short preference list. The first name stays where it is, as the optional skill parameter with its "Overcharge" default, and any further names follow as a params array. This keeps every existing call meaning exactly what it means now. Battle() and Settle() still take Overcharge. Battle(null) and Settle(null) still bind null to skill with an empty fallback array, so they still stop at the first offer. Settle("Repair Crew") still asks for Repair Crew alone.

I considered making the whole parameter a params string[]. That would make Battle(null) pass a null array rather than a null name, and the "stop at the offer" meaning would then hang on a quirk of overload resolution. Keeping a named first parameter with the sentinel null, and adding fallbacks after it, is clearer and can't change what existing calls do.

Slot then walks the names in the order given, not the slots in panel order. For each name it looks for a slot whose nameText starts with that name, using the same StartsWith test as now, and it returns the first hit's clickRegion path. This choice matters. If I instead scanned the slots top to bottom and picked the first one matching any listed name, the preference order would be lost. A fallback in the top slot would beat the preferred skill in the third slot. The new order is simply the order in which the caller wrote the names.

When no name matches, Slot throws an xunit exception. Its message joins the wanted names and the offered names. I use Xunit.Sdk.XunitException rather than an Assert call followed by a dummy return, because the method must still produce a string on every path. Throwing states that directly, and the runner reports it as an ordinary test failure. Nothing is clicked before the throw, because the click command is built only after Slot returns. The panel therefore stays up and no skill is taken. The third new case checks exactly that.

To report the offered names, and to let tests read the offer, I add a small helper that returns the nameText of every child of the offer content, top to bottom. It finds the same content path that Slot uses and reads the same label. Slot keeps its own transform list because it needs the slot objects for their names in the click path, not just the texts.

Two examples show the difference. Take the seeded first offer, which existing tests show holds Overcharge. Today a call asking for a skill that isn't there, such as "No Such Skill", reaches First and throws InvalidOperationException with the generic message. The test has no way to fall back. With the new lines, Settle("No Such Skill", "Overcharge") misses the first name, finds Overcharge, clicks it and plays on to CHOOSESOLDIER. The battle then holds one obtained skill, Overcharge, and TotalAttack equals BaseAttack times 1.1, as the overcharge test already expects. Settle("No Such Skill", "Nor This") throws with a message containing "No Such Skill, Nor This" followed by the offered names.

Single-name calls behave exactly as before whenever the name is offered: same slot, same click, same one-second wait. The only visible difference is the failure case, where the exception type and message change from InvalidOperationException to an xunit failure that names the skills. No test catches that exception, so nothing relies on the old type. The Slot comment that promises InvalidOperationException has to go, and the Settle comment should say that it clicks the first listed skill on offer.

There are a few edge cases. An empty fallback array just means one name is tried, as today. A null fallback name would make StartsWith throw, but nobody passes one, and null already has its own meaning only in the first position. If two listed names both match one slot, or one name is a prefix of another, the earlier-listed name still decides, and it would pick the first matching slot from the top, as First does now.

The file header describes Settle as "taking a named rogue skill". It should say that Settle takes the first offered skill from a list in order of preference and fails with the offered names when none is there. The Battle and Settle summaries should mention the further names.

I add three cases next to the reroll test, since they are about the same panel. The first runs Battle with an unknown name followed by Overcharge and checks the state, the single obtained skill and the attack bonus. This shows that the fallback really takes effect and that the battle continues normally afterwards.

The second case stops at the first offer with Battle(null) and reads the offered names. It checks that there are at least two, then calls Settle with the second name first and the first name as fallback. It then asserts that the obtained skill's name is the start of the second offered name, since nameText may carry more than the name, and that the panel has closed. This pins down that list order wins over panel order.

The third case stops at the offer and asks for two unknown names. It checks that the failure is the xunit exception, that its message lists both the wanted names and every offered name, that the offer is still shown and that no skill was obtained. Together the three cases cover the hit, the ordering and the miss without loosening any existing check.

@@ -3,8 +3,10 @@
  * pointer drags, then checks the state of the singleton managers. Menu writes a PlayerPrefs.json
  * with a player uid and a guide list before GameBoot.Fresh boots to the main menu. Battle seeds
  * UnityEngine.Random and presses the fight button. Settle then polls until the player's move or
- * game over, taking a named rogue skill whenever the offer panel is up. Match and Pass each make
- * one move and then call Settle, so tests can chain turns. Every test opens with Menu or Battle;
+ * game over, taking the first offered rogue skill from a list of names in order of preference
+ * whenever the offer panel is up, and failing with the names on offer when none of them is there.
+ * Match and Pass each make one move and then call Settle, so tests can chain turns. Every test
+ * opens with Menu or Battle;
  * some then call manager methods such as EndGame, underAttack, repel, summon or bolt hits
  * directly.
  */
@@ -42,8 +44,9 @@
         GameBoot.Fresh(seed: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"),
             "{\"strings\":{\"player_uid\":\"1\",\"GuildList1\":\"[101,102,116,117,120,125]\"" + prefs + "}}"));
 
-    /// <summary>Chapter 1001 started from the fight button, up to the first move (or the first skill offer when skill is null).</summary>
-    static void Battle(string skill = "Overcharge")
+    /// <summary>Chapter 1001 started from the fight button, up to the first move (or the first skill offer when skill is null).
+    /// The fallbacks are taken, in order, when the names before them are not on offer.</summary>
+    static void Battle(string skill = "Overcharge", params string[] fallbacks)
     {
         Menu();
         // Seeds UnityEngine.Random before the fight starts, so anything the game draws from it
@@ -51,32 +54,47 @@
         // this.
         UnityEngine.Random.InitState(1);
         GameBoot.Run("click Canvas/Back/FightUI(Clone)/fightbutton");
-        Settle(skill);
-    }
-
-    /// <summary>Runs until the player's move or the end, taking the named skill when one is offered (stopping there when null).</summary>
-    static void Settle(string skill = "Overcharge")
+        Settle(skill, fallbacks);
+    }
+
+    /// <summary>Runs until the player's move or the end, taking the first offered of skill and then the fallbacks in order
+    /// whenever an offer is up (stopping there when skill is null).</summary>
+    static void Settle(string skill = "Overcharge", params string[] fallbacks)
     {
         // The 300-pass bound keeps a stuck battle from hanging the run. If neither state is
         // reached, the loop ends quietly and the caller's next assertion reports the state.
         for (int i = 0; i < 300 && War.GameState != GameState.CHOOSESOLDIER && War.GameState != GameState.GAMEOVER; i++)
         {
             // With no offer it waits 0.2 s. With a null skill it returns and leaves the offer
-            // open. Otherwise it clicks the slot and waits a second so the panel can close before
-            // the next check.
+            // open. Otherwise it clicks the slot of the first listed skill on offer and waits a
+            // second so the panel can close before the next check.
             if (GameObject.Find(Offer) == null) GameBoot.Run("wait 0.2");
             else if (skill == null) return;
-            else GameBoot.Run("click " + Slot(skill), "wait 1");
+            else GameBoot.Run("click " + Slot(skill, fallbacks), "wait 1");
         }
     }
 
-    static string Slot(string skill)
+    static string Slot(string skill, params string[] fallbacks)
     {
         Transform list = GameObject.Find(Offer + "list/Viewport/Content").transform;
-        // The slot is matched by the start of its nameText, and First throws
-        // InvalidOperationException when no offered skill matches.
-        Transform slot = Enumerable.Range(0, list.childCount).Select(list.GetChild).First(s => s.Find("nameText").GetComponent<Text>().text.StartsWith(skill));
-        return Offer + "list/Viewport/Content/" + slot.name + "/clickRegion";
+        List<Transform> slots = Enumerable.Range(0, list.childCount).Select(list.GetChild).ToList();
+        // Each name is matched against the start of a slot's nameText, and the names are tried in
+        // the order given, so an earlier name wins even when its slot stands further down the
+        // list. When none is on offer the test fails naming both the wanted and the offered skills.
+        string[] names = new[] { skill }.Concat(fallbacks).ToArray();
+        foreach (string name in names)
+        {
+            Transform slot = slots.FirstOrDefault(s => s.Find("nameText").GetComponent<Text>().text.StartsWith(name));
+            if (slot != null) return Offer + "list/Viewport/Content/" + slot.name + "/clickRegion";
+        }
+        throw new Xunit.Sdk.XunitException("None of " + string.Join(", ", names) + " is offered; the offer holds " + string.Join(", ", Offered()));
+    }
+
+    /// <summary>The nameText of every skill in the open offer, top to bottom.</summary>
+    static List<string> Offered()
+    {
+        Transform list = GameObject.Find(Offer + "list/Viewport/Content").transform;
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).Find("nameText").GetComponent<Text>().text).ToList();
     }
 
     /// <summary>Drags one soldier onto another in screen pixels, as the Player's `drag` does.</summary>
@@ -241,6 +259,45 @@
         Assert.Equal("Repair Crew", Assert.Single(RogueMaker.Instance.ObtainedSkill).name);
         Assert.Equal(500 + 0.2f * 1100, War.wall.life, 2);
         Assert.Equal("Repair Crew", GameBoot.Text(Top + "RogueTipsUI(Clone)/top/name"));
+    }
+
+    [Fact]
+    public void SettleFallsBackToTheNextListedSkillWhenTheFirstIsNotOffered()
+    {
+        // "No Such Skill" never stands in an offer, so the first offer of the seeded battle is
+        // answered with the Overcharge that Battle takes by default.
+        Battle("No Such Skill", "Overcharge");
+        Assert.Equal(GameState.CHOOSESOLDIER, War.GameState);
+        Assert.Equal("Overcharge", Assert.Single(RogueMaker.Instance.ObtainedSkill).name);
+        Assert.Equal(War.BaseAttack * 1.1f, War.TotalAttack, 2);
+    }
+
+    [Fact]
+    public void SettleTakesTheEarliestListedSkillNotTheTopmostSlot()
+    {
+        Battle(null);
+        List<string> offered = Offered();
+        Assert.True(offered.Count >= 2, string.Join(", ", offered));
+        // The second slot is listed first and the first slot only as the fallback, so the second
+        // slot's skill is the one taken.
+        Settle(offered[1], offered[0]);
+        // nameText may carry more than the skill's name, so the name is checked as its start.
+        Assert.StartsWith(Assert.Single(RogueMaker.Instance.ObtainedSkill).name, offered[1]);
+        Assert.False(Shown(Offer));
+    }
+
+    [Fact]
+    public void SettleWithNoOfferedChoiceFailsNamingTheOffer()
+    {
+        Battle(null);
+        List<string> offered = Offered();
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Settle("No Such Skill", "Nor This"));
+        // The message names what was wanted and everything that was on offer.
+        Assert.Contains("No Such Skill, Nor This", error.Message);
+        Assert.All(offered, name => Assert.Contains(name, error.Message));
+        // Nothing was clicked: the offer is still up and no skill has been taken.
+        Assert.True(Shown(Offer));
+        Assert.Empty(RogueMaker.Instance.ObtainedSkill);
     }
 
     [Fact]
